Today the only way back to the default hotkeys is to reset everything: all profiles lose their combinations and the hotkey mechanism is switched off. A user who has spoiled one profile should be able to put just that profile back, leaving the other profiles, the on/off state and the "configure now" setting alone.

A settings screen also needs to show what a profile's default combination is, and to tell whether the profile currently has it. Profile numbers outside the valid range should be harmless. The existing full reset must keep working as it does now.

The present ToDefault takes no argument and hands the whole job to CreateSetting(false). The comment above that call says what it does: ConfigNow is kept, Enable is reset to 0, and profiles 1 to 4 get their default combinations. That suits a user who wants to start over, but it is the only route back to a default, and it is much wider than most users need when a single profile is wrong.

The cause is that the default combination has no home of its own. It exists only as a format string inside the loop of CreateSetting, where it is built and immediately passed to UpdateHotkeyConfig for every index up to MaxCount. Nothing outside that loop can ask what the default of profile 2 is. A caller could put one profile back with Write, but only by repeating the literal text itself, and that copy would drift as soon as the default changed.

So the first step is to give the default text one definition. I move the format into a constant beside the other private constants and put a small private method, GetDefaultCombination, in front of it. CreateSetting then asks that method for each index instead of formatting the text itself. The loop, its bounds and the write that follows stay as they are, so the full reset still produces the same strings in the same order.

For the single reset I add an overload of ToDefault that takes a profile index. Reusing the name feels right, because the operation is the same one with a narrower scope, and a call without arguments still binds to the existing method. The alternative of a second flag on CreateSetting is less attractive: that method also clears Enable, and threading an index through it would mix a narrow operation with one whose purpose is to rebuild the whole group of values.

The values show the difference. Suppose hotkeys are on, so Enable is 1, profile 1 holds "Control + Alt + A" and profile 2 holds a combination picked by mistake. Under the present lines the only reset writes Enable as 0, turns profile 1 into "Control + Shift + F1" and profile 2 into "Control + Shift + F2". With ToDefault(2), only the value for profile 2 is written, as "Control + Shift + F2"; profile 1 keeps "Control + Alt + A" and Enable stays 1.

A settings screen needs two questions answered before it offers such a reset: what the default is, and whether the profile already has it. GetDefault answers the first without going to the registry, so a screen can display the text before anything is changed. IsDefault answers the second by reading the current combination and comparing it with the default, which lets a reset button be disabled when there is nothing to restore.

The comparison in IsDefault is ordinal and takes the text as it is stored. With "Control + Shift + F3" under profile 3 it returns true. With "Ctrl+Shift+F3" it returns false, even though a person reads both as the same keys. I accept that, because treating the spellings as equal would need a parser for key names, and this class would then be deciding how combinations are written. The doc comment says that the texts must match exactly, so the result does not surprise anyone.

The range check deserves care. GetDefaultCombination returns an empty string for any index below 1 or above MaxCount, and both the reset and IsDefault rely on that. With MaxCount at 4, index 0, index 5 and index -1 all give an empty default; the reset then returns without writing anything, and IsDefault returns false. I test for below 1 rather than for exactly 0, since a negative index has no default and must not become a value name.

I use MaxCount for the upper bound and not the constant VAL_MAX_HOTKEY_COUNT, because the loop in CreateSetting runs to MaxCount. If the two limits ever differ, the loop must still receive a real default for every index it visits. With the same property on both sides, an index that the full reset writes is always one that the single reset accepts.

There is one case where the narrow reset cannot stay narrow. If the subkey itself is missing, writing one value would at best leave a half-filled group without Enable or the other profiles. RestoreHotkeyConfig therefore checks for the subkey first and calls CreateSetting(true) when it is absent. That writes every default, including the one that was asked for, and nothing of the user's is lost, since no stored settings exist at that point. Enable ends up off in that case.

Errors follow the same idea as Read and Write here. A failed registry write is not swallowed in the new path: it travels up through the overload to the caller, who asked for a change and must learn that it did not happen. An absent registry handle makes the reset do nothing. IsDefault also lets a read failure through, because answering false would claim that the profile is customised when the truth is unknown.

A single reset can leave two profiles with the same keys. If profile 1 was set by hand to "Control + Shift + F2", then ToDefault(2) gives profile 2 that text as well. The full reset never does this, because it rewrites every profile. I do not refuse the reset here: Write probably accepts such duplicates already, and a rule about conflicts belongs in one place that covers both. The caller can compare GetDefault with the other profiles if it wants to warn first.

The reset writes through UpdateHotkeyConfig, the same method the full reset uses, so the storage format gains nothing new: a profile is still a text value named after its index. Anyone watching the registry key should probably see the single reset as an ordinary change, much like one made through Write. The difference is that one value is touched and not the whole set, which should also mean less noise for a listener.

A test should set Enable to 1, give all four profiles custom texts, call ToDefault(3) and check that only profile 3 changes, to "Control + Shift + F3", while Enable and ConfigNow keep their values. It should check that IsDefault(3) goes from false to true across that call, and that indexes 0, 5 and -1 write nothing and yield an empty default. One more case removes the subkey first and expects all defaults afterwards. Finally, the call without arguments still has to produce the four familiar texts.

@@ -33,6 +33,7 @@
         private const string REG_NAME_ENABLE            = "Enable";         //當此值為0或REG_DWORD不存在時，表示Hotkey機制未啟用 (default)
         private const string REG_NAME_CONFIG_NOW        = "ConfigNow";      //當此值為1時，表示要馬上啟用Hotkey變更按鍵機制
         private const int VAL_MAX_HOTKEY_COUNT          = 4;
+        private const string VAL_DEFAULT_COMBINATION    = "Control + Shift + F{0}"; //各Profile的預設組合鍵，{0}為Profile編號
 
         private RegistryKeyHandle m_registryKeyMgr;
         private RegistryWatcher m_regWatcher;
@@ -206,6 +207,38 @@
         }
 
         /// <summary>
+        /// Gets the default combination keys of the specific profile index, without reading the registry.
+        /// 取得指定Profile編號的預設Hotkey排列方式
+        /// </summary>
+        /// <param name="profileIndex">Profile index with 1 based.</param>
+        /// <returns>Text of combination keys, or an empty string if the index is out of range</returns>
+        public string GetDefault(int profileIndex)
+        {
+            return this.GetDefaultCombination(profileIndex);
+        }
+
+        /// <summary>
+        /// Check if the specific profile index currently uses its default combination keys.
+        /// The stored text must match the default text exactly.
+        /// 檢查指定Profile編號是否正在使用預設的Hotkey排列方式
+        /// </summary>
+        /// <param name="profileIndex">Profile index with 1 based.</param>
+        /// <returns>True = Yes. False = No, or the index is out of range</returns>
+        public bool IsDefault(int profileIndex)
+        {
+            string defaultText = this.GetDefaultCombination(profileIndex);
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                return false;
+            }
+
+            string currentText = string.Empty;
+            this.RetrieveHotkeyConfig(profileIndex, ref currentText);
+
+            return string.Equals(currentText, defaultText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// [一般手動執行後，提示使用者]
         /// 將所有Hotkey機制機制還原成預設值
         /// </summary>
@@ -214,6 +247,23 @@
             // Passing false keeps the ConfigNow value. Enable is reset to 0, and profiles 1 to 4
             // get their default combinations.
             this.CreateSetting(false);
+        }
+
+        /// <summary>
+        /// Restores the default combination keys of one profile only.
+        /// 僅將指定Profile編號的Hotkey還原成預設值，其他Profile與啟用狀態不變
+        /// </summary>
+        /// <param name="profileIndex">Profile index with 1 based. An index out of range is ignored.</param>
+        public void ToDefault(int profileIndex)
+        {
+            try
+            {
+                this.RestoreHotkeyConfig(profileIndex);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -425,7 +475,7 @@
                 // Shift + F3".
                 for (int i = 1; i <= this.MaxCount; i++)
                 {
-                    string val = string.Format("Control + Shift + F{0}", i);
+                    string val = this.GetDefaultCombination(i);
                     this.UpdateHotkeyConfig(i, val);
                 }
             }
@@ -433,6 +483,23 @@
             { 
                 throw; 
             }
+        }
+
+        /// <summary>
+        /// 產生指定Profile編號的預設Hotkey排列方式
+        /// </summary>
+        /// <param name="profileIndex">指定Profile編號</param>
+        /// <returns>組合鍵名稱，編號超出範圍時為空字串</returns>
+        private string GetDefaultCombination(int profileIndex)
+        {
+            // MaxCount is also the upper bound of the loop in CreateSetting, so every index
+            // written there has a default.
+            if (profileIndex < 1 || profileIndex > this.MaxCount)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(VAL_DEFAULT_COMBINATION, profileIndex);
         }
 
         /// <summary>
@@ -515,6 +582,39 @@
         }
 
         /// <summary>
+        /// 將指定Profile編號所使用的Hotkey排列方式還原成預設值
+        /// </summary>
+        /// <param name="profileIndex">指定Profile編號</param>
+        private void RestoreHotkeyConfig(int profileIndex)
+        {
+            if (this.m_registryKeyMgr == null)
+            {
+                return;
+            }
+
+            string defaultText = this.GetDefaultCombination(profileIndex);
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                return;
+            }
+            try
+            {
+                // A missing Subkey is rebuilt with all defaults, which include this profile.
+                if (!this.m_registryKeyMgr.IsSubkeyExist(this.BaseKey, this.Subkey))
+                {
+                    this.CreateSetting(true);
+                    return;
+                }
+
+                this.UpdateHotkeyConfig(profileIndex, defaultText);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 變更指定Profile編號所使用的Hotkey排列方式
         /// </summary>
         /// <param name="profileIndex">指定Profile編號</param>
